The DI command hands back the pen's reply exactly as it came off the serial line: packet bytes, length bytes, data and the closing zero, all in one byte array. Any code that wants the information inside has to walk that framing again by hand, and a reply that is cut short or malformed is not caught anywhere. The framing rules should live next to the command that reads them. Callers should be able to get the reply as separate packets, each with its packet byte, data and ASCII text, and find a packet by its byte. A reply that breaks the framing should fail clearly. The existing raw DI call must keep working unchanged.

Today DI writes "DI" and then loops. It reads a packet byte and stops when that byte is 0. Otherwise it reads a length byte and then that many data bytes. Every byte it reads, including the final zero, goes into one list, which comes back as a byte array. The comment above the loop spells out the framing and gives the example 01 02 41 42 00 as one two-byte packet. So the only place that knows how the reply is built is this loop, and it throws that knowledge away the moment it returns.

That is the gap. Whoever calls DI and wants, say, the text of one packet has to repeat the same walk over the array. They must skip the packet byte, read the length, slice the data and step to the next packet. If two callers do that, the framing rules live in three places. None of them is checked against the others, and nothing says what happens when the array does not follow the rules.

I don't want to change what DI returns. The raw array is already in use, since a caller stores `Commands.DI(io, Timeout)` in a variable and probably logs or inspects it as bytes. Changing its type or dropping the zero terminator would silently change what that caller gets. So DI stays exactly as it is, and the structured view goes on top of it.

One option is to make DI build packet objects as it reads and then rebuild the raw array from them. That tangles two jobs inside the locked serial exchange. It also gives no way to parse a raw reply that was captured earlier, for example one that was saved or logged. I prefer a pure parser that takes the byte array DI returns, plus a thin command that calls DI and then the parser. The serial exchange stays exactly as careful as it is now, and the parser can be tested with plain byte arrays and no port at all.

For the result I add a small nested type, `DIPacket`. It holds the packet byte as `Id` and the data bytes as `Data`, and offers `Text`, which is the data read as ASCII. The variable in DI that receives the data is called `text`, so ASCII text is the natural reading. Keeping the raw bytes as well means nothing is lost if a packet turns out to carry binary data. The class uses explicit read-only fields behind getter properties, in the plain style of the rest of the file. It is nested in `Commands`, so it does not clash with anything else in the namespace.

`ParseDI` mirrors the reading loop step by step but checks every step against the array length. If it runs out of bytes where a packet byte is expected, the reply has no terminating zero. If it runs out right after a non-zero packet byte, the length byte is missing. If fewer bytes remain than the length promises, the packet is truncated. Each of these throws `FormatException`; the messages for the missing length byte and the short data name the packet byte, and the last also names the length. The zero byte ends the list and is not returned as a packet, the same way GP ends its list on a zero and returns no entry for it. After the terminator I also require that no bytes remain. DI itself never produces trailing bytes, so only an array from somewhere else could trip this, and silently ignoring extra data there would hide a bug.

Two examples with concrete values. For 01 02 41 42 00, DI today returns those five bytes and the caller is left with them. Through the parser, the same five bytes give one packet with Id 1, Data 41 42 and Text "AB", and the position lands exactly on the array's end. For a lone 00, DI today returns one byte, and the parser returns an empty array. That matches how GP returns an empty array when the pen answers with an immediate zero.

Now the bad cases. For 01 05 41 the parser reads packet byte 1 and length 5, then finds only one byte left and throws, naming packet 1 and length 5. For 01 00 with no terminator, packet 1 gets an empty data array. The next read then finds no bytes and throws for the missing terminating zero. A zero-length packet is legal in the framing, since DI would read zero bytes and move on, so the parser must accept it too. It does, because `Array.Copy` with a length of 0 is fine and the bounds check `raw.Length - position < length` passes when length is 0.

`DIPackets` is then just `ParseDI(DI(io, timeout))`. It takes no lock of its own because DI already holds the lock on `io` for the whole exchange, and parsing touches only the returned array. If DI throws on a read timeout, that exception passes through unchanged, exactly as for a direct DI call.

Looking up one packet is what a caller will most often want next, so I add `FindDIPacket`. It takes the packet array and a packet byte, and returns the first packet with that byte, or null if there is none. I return the first match because nothing in the framing forbids repeated packet bytes, and the first occurrence is the predictable choice. I place it at the end of the class so the DI-related command methods stay together near DI.

The Russian summary at the top of the class lists what each command's reply looks like. It gets one more line saying that `DIPackets` returns the DI reply split into packets. I also add a sentence to the comment above DI's loop pointing to `ParseDI` as the code that splits such a reply back, so anyone who changes the reading loop knows the parser must follow.

Nothing that callers use changes. DI, MC, GP and RP keep their signatures, their behaviour and their messages, and the MS and ML calls they make elsewhere are untouched. Tests for the parser need no serial port. They should cover the five-byte example with its Id, Data and Text, a lone zero giving an empty array, a zero-length packet, and two packets in a row. They should also check each of the four `FormatException` cases: missing terminator, missing length byte, short data and trailing bytes. A test for `FindDIPacket` should cover a hit, a miss returning null, and a repeated packet byte returning the first packet.

@@ -15,10 +15,35 @@
         static ILogger logger = Logger.GetLogger(typeof(Commands));
 
         /// <summary>
+        /// One packet of the DI reply: the packet byte and the data bytes that follow its length byte.
+        /// </summary>
+        public sealed class DIPacket
+        {
+            private readonly byte id;
+            private readonly byte[] data;
+
+            public DIPacket(byte id, byte[] data)
+            {
+                this.id = id;
+                this.data = data;
+            }
+
+            public byte Id { get { return id; } }
+
+            public byte[] Data { get { return data; } }
+
+            /// <summary>
+            /// The data bytes read as ASCII.
+            /// </summary>
+            public string Text { get { return Encoding.ASCII.GetString(data); } }
+        }
+
+        /// <summary>
         /// Конструкции команд с синхронизацией
         /// DI - несколько пакетов с данными, признак конца конец - нулевой байт. (состав пакета: [байт пакета][данные в пакете])
         /// GP - список строк с данными.
         /// RP - проверка ответа на строку ?
+        /// DIPackets - ответ DI, разобранный на пакеты (ParseDI).
         /// </summary>
         public static byte[] DI(SerialIO io, TimeSpan timeout) //DI = 44 4F
         {
@@ -31,6 +56,7 @@
                 // The reply is a run of packets [packet byte][length byte][length data bytes],
                 // ended by a packet byte of 0. The packet and length bytes and the final 0 are
                 // kept in the result. For example, 01 02 41 42 00 is one two-byte packet.
+                // ParseDI splits such a reply back into packets and must follow this framing.
                 List<byte> array = new List<byte>();
                 while (true)
                 {
@@ -52,6 +78,51 @@
             }
         }
         
+        /// <summary>
+        /// Splits a DI reply, as returned by DI, into its packets. The terminating zero byte is not
+        /// returned as a packet. A reply that is cut short or has bytes after the terminator throws
+        /// FormatException.
+        /// </summary>
+        public static DIPacket[] ParseDI(byte[] raw)
+        {
+            List<DIPacket> result = new List<DIPacket>();
+            int position = 0;
+            while (true)
+            {
+                if (position >= raw.Length)
+                    throw new FormatException("DI reply ends without a terminating zero byte");
+
+                byte pack = raw[position++];
+                if (pack == 0)
+                    break;
+
+                if (position >= raw.Length)
+                    throw new FormatException(string.Format("DI packet {0} has no length byte", pack));
+
+                int length = raw[position++];
+                if (raw.Length - position < length)
+                    throw new FormatException(string.Format("DI packet {0} is shorter than its length {1}", pack, length));
+
+                byte[] data = new byte[length];
+                Array.Copy(raw, position, data, 0, length);
+                position += length;
+                result.Add(new DIPacket(pack, data));
+            }
+
+            if (position != raw.Length)
+                throw new FormatException("DI reply has bytes after the terminating zero byte");
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Sends DI and returns the reply split into packets.
+        /// </summary>
+        public static DIPacket[] DIPackets(SerialIO io, TimeSpan timeout)
+        {
+            return ParseDI(DI(io, timeout));
+        }
+
         /// <summary>
         /// Free memory is MS minus ML. The lock is reentrant for the same thread, so both nested
         /// queries run with no other exchange between them.
@@ -108,5 +179,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first packet with the given packet byte, or null if the reply has none.
+        /// </summary>
+        public static DIPacket FindDIPacket(DIPacket[] packets, byte id)
+        {
+            foreach (DIPacket packet in packets)
+            {
+                if (packet.Id == id)
+                    return packet;
+            }
+            return null;
+        }
     }
 }
